The bicubic scalers offer a single shape control. Sharpness fixes both parameters of the Mitchell–Netravali curve, so a sharper picture always brings deeper negative lobes, and with them more ringing. Users cannot ask for a sharp kernel without overshoot, or a softer one with extra edge contrast.

Let the C parameter be chosen independently of Sharpness, for both the chroma and the luma scaler, at construction or afterwards. When it is not chosen, the kernel, existing construction calls and hash codes must stay as they are today. Two scalers that differ only in this choice must not compare equal.

The bicubic scaler evaluates a Mitchell–Netravali curve, which is a two-parameter family, but exposes only one number to steer it. GetKernel passes 1.0f - Sharpness as B, and CalculateBicubicKernelWeight then computes C as 0.5f*(1 - paramB). The comment there states the intent plainly: B + 2C stays at 1. Every kernel a user can select therefore sits on one line through the B and C plane.

That line is a sensible default, but it couples two things people judge separately. B governs how much the kernel blurs, and C governs how deep its negative lobes go. Raising Sharpness from 0 to 1 moves B from 1 to 0 and at the same time moves C from 0 to 0.5. Someone who wants less blur has to accept more overshoot, and someone who likes a moderately soft picture with stronger edges has no setting that gives it.

AntiRingingEnabled does not fill the gap. It is an on/off flag, and the header comment says it goes to a final-pass helper, so it acts apart from the kernel weights. It probably limits overshoot after the weights have been applied. Choosing a kernel with shallower lobes in the first place is a different tool, and so is deliberately choosing deeper ones.

I want C to be an optional value of its own. A nullable float named LobeStrength says exactly what is needed: null means that C keeps following Sharpness, and any number is used as C directly. A plain float would need a sentinel for the derived case, and zero cannot serve, because C = 0 is one of the most useful explicit choices. NaN or a negative sentinel would work but would surprise anyone reading the property.

The other design I consider is a multiplier on the derived C, with 1 as the neutral value. It avoids the nullable type, but it cannot reach the whole family. At Sharpness 0 the derived C is 0, so no multiplier changes anything there, and near that end the control would feel almost dead. An absolute C behaves the same at every Sharpness and matches the way published cubic filters are described, as a pair of B and C.

Replacing Sharpness with explicit B and C values would be the most direct model, but Sharpness is a public settable property and a constructor argument, so other code very likely depends on it. Its meaning stays what the comment in GetKernel says, an inverted B. Only the origin of C becomes selectable, and the fallback expression is the present one, so an unset value yields the same B and C that are passed to MitchellNetravali now.

Some concrete values make this clearer, assuming the inherited MitchellNetravali is the standard curve. At a distance of 1.5 from the centre that curve reduces to B/48 - C/8. With Sharpness 1, the present lines give B = 0 and C = 0.5, hence a weight of -0.0625. With LobeStrength left null the new lines give the same number. With LobeStrength 0 they give B = 0 and C = 0, hence a weight of 0: the kernel stays sharp and the outer taps no longer pull below zero.

The opposite direction works as well. With Sharpness 0.5 the present lines give B = 0.5 and C = 0.25, and the weight at 1.5 is about -0.0208. Setting LobeStrength to 0.5 leaves B at 0.5 and takes C to 0.5, so the weight becomes about -0.0521. That is a deeper lobe on a kernel with the same amount of blur, which no Sharpness value can produce today.

Equality has to take the new value into account. The present comparison looks at Sharpness and AntiRingingEnabled only, so two scalers with different C values would count as equal. The renderer probably uses such a comparison to decide whether kernel weights need rebuilding, and in that case a changed C would silently have no effect. I compare the nullable values themselves rather than the resulting C. At Sharpness 0.5, an explicit 0.25 and an unset value describe the same curve at that moment, but they diverge as soon as Sharpness is changed, so treating them as different settings is the honest answer.

The hash should agree with that. A null float? hashes to 0, so mixing in LobeStrength.GetHashCode()*17 with an exclusive or leaves the hash of every scaler that does not use the option exactly as it is. An explicit 0 also hashes to 0 and so collides with the unset case, which is harmless because Equals still separates them. The warning about mutable properties now applies to three of them, so that comment needs to say so, as does the header comment that lists what equality covers and how C is obtained.

For construction, I add a three-argument constructor beside the existing one on the base class and on both BicubicChroma and BicubicLuma. An optional parameter on the present constructor would also keep source callers compiling, but it would replace the two-argument signature, which matters to assemblies that are already built and to anything that looks the constructor up by its parameters. I do not clamp the value. Sharpness is stored as given, without a range check, and experimenting beyond 0.5 is part of the point. Whether a settings dialog should offer the value is a separate matter that still has to be checked; until something sets it, the scalers keep deriving C from Sharpness.

Tests should pin the default first: for several Sharpness values and distances, a scaler built with two arguments returns the same weights as one built with a null third argument, and both hash alike. Then Sharpness 1 with LobeStrength 0 should give a weight of 0 at 1.5, and Sharpness 0.5 with 0.5 should give roughly -0.0521. Finally, scalers that differ only in LobeStrength must be unequal, including null against 0, and setting the property after construction must change the result of the next GetKernel call.

@@ -1,9 +1,10 @@
 /*
- * Defines the bicubic scalers. GetKernel turns Sharpness into Mitchell–Netravali B and C
- * parameters and evaluates the inherited MitchellNetravali curve over a fixed four-tap footprint.
+ * Defines the bicubic scalers. GetKernel turns Sharpness into the Mitchell–Netravali B parameter,
+ * takes C from LobeStrength when that is set and derives it from B otherwise, and evaluates the
+ * inherited MitchellNetravali curve over a fixed four-tap footprint.
  * The chroma and luma subclasses share this kernel and the four-tap scaling pass. They differ only
- * in which final-pass helper receives AntiRingingEnabled. Equality and hashing cover Sharpness and
- * AntiRingingEnabled, and equality also requires an identical runtime type.
+ * in which final-pass helper receives AntiRingingEnabled. Equality and hashing cover Sharpness,
+ * AntiRingingEnabled and LobeStrength, and equality also requires an identical runtime type.
  */
 using System;
 using Ixvanor.D3D9VideoRenderer.Utilities;
@@ -17,6 +18,12 @@
         {
             Sharpness = sharpness;
             AntiRingingEnabled = antiRingingEnabled;
+        }
+
+        protected Bicubic(float sharpness, bool antiRingingEnabled, float? lobeStrength)
+            : this(sharpness, antiRingingEnabled)
+        {
+            LobeStrength = lobeStrength;
         }
 
         public override ImageScaler ScalerType
@@ -33,15 +40,24 @@
         {
             // Sharpness is inverted into B, so Sharpness 0 gives B = 1 and Sharpness 1 gives B =
             // 0.
-            return CalculateBicubicKernelWeight(x, 1.0f - Sharpness);
+            // LobeStrength is passed on unchanged, and null leaves the choice of C to B.
+            return CalculateBicubicKernelWeight(x, 1.0f - Sharpness, LobeStrength);
         }
 
         public float Sharpness { get; set; }
         public bool AntiRingingEnabled { get; set; }
 
+        // The C parameter of the curve, which sets the depth of its negative lobes independently
+        // of Sharpness. Null derives C from Sharpness. A value of 0 with Sharpness 1 gives a sharp
+        // curve without negative lobes, and values above 0.5 overshoot more than any derived C for
+        // a Sharpness between 0 and 1. Like Sharpness, the value is not clamped.
+        public float? LobeStrength { get; set; }
+
         protected bool Equals(Bicubic other)
         {
-            if (Sharpness.Equals(other.Sharpness))
+            // An unset LobeStrength differs from an explicit one even where both give the same C,
+            // because only the unset one follows later changes of Sharpness.
+            if (Sharpness.Equals(other.Sharpness) && LobeStrength.Equals(other.LobeStrength))
                 return AntiRingingEnabled.Equals(other.AntiRingingEnabled);
 
             return false;
@@ -49,9 +65,11 @@
 
         public override int GetHashCode()
         {
-            // Both properties are settable, so changing one after the object is stored in a
-            // hash-based collection changes this value and breaks lookups.
-            return (Sharpness.GetHashCode()*397) ^ AntiRingingEnabled.GetHashCode();
+            // All three properties are settable, so changing one after the object is stored in a
+            // hash-based collection changes this value and breaks lookups. An unset LobeStrength
+            // hashes to 0 and contributes nothing.
+            return (Sharpness.GetHashCode()*397) ^ (LobeStrength.GetHashCode()*17) ^
+                   AntiRingingEnabled.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -70,12 +88,12 @@
             return Equals((Bicubic)obj);
         }
 
-        private static float CalculateBicubicKernelWeight(float a, float b)
+        private static float CalculateBicubicKernelWeight(float a, float b, float? c)
         {
             float paramB = b;
-            // C = (1 - B) / 2 keeps B + 2C = 1. For example, Sharpness 0.5 gives B = 0.5 and C =
-            // 0.25.
-            float paramC = 0.5f*(1 - paramB);
+            // An explicit C is used as it is. Otherwise C = (1 - B) / 2 keeps B + 2C = 1. For
+            // example, Sharpness 0.5 alone gives B = 0.5 and C = 0.25.
+            float paramC = c ?? 0.5f*(1 - paramB);
             return MitchellNetravali(a, paramB, paramC);
         }
     }
@@ -84,6 +102,11 @@
     {
         public BicubicChroma(float sharpness, bool antiRingingEnabled)
             : base(sharpness, antiRingingEnabled)
+        {
+        }
+
+        public BicubicChroma(float sharpness, bool antiRingingEnabled, float? lobeStrength)
+            : base(sharpness, antiRingingEnabled, lobeStrength)
         {
         }
 
@@ -106,6 +129,11 @@
         {
         }
 
+        public BicubicLuma(float sharpness, bool antiRingingEnabled, float? lobeStrength)
+            : base(sharpness, antiRingingEnabled, lobeStrength)
+        {
+        }
+
         public override void ApplyScalingPassShaderSettings(IShaderEx shader, IShaderSettings settings, Direct3D9.Texture texture)
         {
             ApplyCommonScalingPassShaderSettings(shader, settings, texture, ScalerTaps.Four);
